CheckNameRegulation stops at the first custom property that breaks a rule, so someone with several bad properties learns about them one attempt at a time. When the offending part is an empty value, the message does not even say which property it belongs to.

Code in this project should be able to get every violation in a property list at once, each tied to the property that caused it. The existing check must still throw the same first message. A property without a name should always count as an invalid name, in both cases, instead of possibly ending in a null reference failure.

CheckNameRegulation is a chain of tests, and each of them ends in a throw of ArgumentException. That suits a caller that only wants to refuse bad input, but it means the method can describe only one problem per call. A property with a bad name and a bad value shows only the name, and a second bad property is never mentioned until the first is corrected.

The message itself is also thin once it is taken out of context. In the value checks the text is formatted from item.Value alone. For a non-scenario property an empty or null value is rejected, and the formatted argument is then blank. Nothing in the exception says which property had the blank value. With a single exception this is awkward; with a collected list of plain texts it would be useless, because two blank values would give two identical strings.

So what I want to return is a pair: the CustomProperty that broke the rule and the message text. KeyValuePair is already at hand through the collections namespace that IList comes from, so no new type is needed. A dedicated violation class would read a little better at the call site, but it would be a new concept in the project for two fields, and I do not think that pays yet.

The main design question is how to avoid having the rules twice. Copying the checks into a second, collecting method would be the quickest route, and the two copies would drift apart as soon as someone adjusted a prefix or a length. I prefer one private iterator that holds the rules and yields a violation wherever the code throws today. The throwing method and the reporting method then become two short ways of consuming it.

An iterator fits better than building the full list and throwing its first entry. CheckNameRegulation takes the first violation that appears and throws from inside the loop, so nothing after that point is evaluated, just as nothing is evaluated after a throw today. The order of the tests stays as it is, name before value before repetition, so the first violation is the one that is thrown now, with the same format resource and the same argument. The nameless property is the only exception, and I come to it below.

I consider a boolean parameter on CheckNameRegulation as well, something that switches between throwing and collecting. It would give one method two contracts and a return value that makes sense in only one of them. CreateEmptyVirtualMachine, ImportVirtualMachine, UpdateCustomProperty and several others call the method with just a property list and ignore any result, so leaving its signature alone and adding a separate method is kinder to them.

The early return for a null or empty list becomes a yield break, which for the throwing method means the loop body never runs and the call returns normally. The trace line about the property list not being set is still written, because both public methods enumerate the sequence immediately. For the report the result is an empty list rather than null, so a caller can loop over it or test its count directly.

Continuing after a violation raises a question that a throw never has to face: is it safe to run the later tests on a property that has already failed? The value tests are safe, since they handle null and empty values before touching the length. The repetition test is not. It calls property.Name.Equals for the entries of the list, so an entry with a null name makes it fail with a null reference. In a report that would destroy everything gathered so far.

That weakness exists today too. Take a list with Alpha and value 1, followed by a non-scenario property with no name and value x. Assuming Alpha passes its own rule, the repetition search for Alpha reaches the nameless entry and a NullReferenceException comes out. With the new lines the comparison starts from item.Name, which is known not to be null there, and Equals with a null argument simply gives false. The loop moves on, the nameless property fails its name check, and CheckNameRegulation throws ArgumentException with a blank argument in the text. The report holds exactly one entry, pointing at that property.

For that to hold without relying on what Utility.StringChecke does with null, I test item.Name for null ahead of it in both branches. Short-circuiting also keeps a null away from Regex.IsMatch, which would raise its own exception. The repetition test then skips nameless entries altogether, so two of them are each reported as an invalid name and not additionally as repeats of one another. This is the one visible difference for existing callers, and it turns an accidental failure into the rejection the method is meant to give.

A fuller example shows the point of the feature. Suppose three non-scenario properties arrive: PVM_disk with an empty value, Alpha with 1, and ALPHA with 2, where the last two probably satisfy the CustomProperty rule. Today the call throws once, naming PVM_disk, and says nothing more. CheckNameRegulation keeps doing precisely that. The report gives four entries: PVM_disk for its name, PVM_disk again for its blank value, Alpha as already registered, and ALPHA as already registered.

Reporting a repeated name once for every property that carries it is deliberate. I could suppress the later ones and keep one entry per distinct name, but then only one of the two properties would be flagged, and which one would depend on list order. Since each entry carries its property, flagging both lets a caller mark both. The comment that says Alpha and ALPHA throw on the first of them has to change, because the iterator itself no longer throws.

Tests should pin both sides. For the throwing method: the first message for the three-property list, normal return for null and empty lists, and acceptance of values of length 1 and 256 with rejection at 257. For the report: four entries in the order given above, each with the right property object, an empty result for a clean list, and an empty value on a scenario property producing nothing. The nameless property deserves a case in each method, placed after a valid one, since that is the position that fails now.

No caller uses the report yet, and I leave it that way. Moving a request path over to it means deciding how several messages are presented to the user, which is a separate choice. The summary at the top and the description on CheckNameRegulation should point to the new method, so that whoever makes that choice finds it.

@@ -3,7 +3,9 @@
  * finds the machine profile behind the template and has the custom-setting data-access object
  * rebuild that profile's properties from the given list. CheckNameRegulation throws
  * ArgumentException on the first property whose name or value breaks the rules or whose name is
- * repeated. SetCustomPropertyType stamps one CustomPropertyType on every item of a list.
+ * repeated. FindRegulationViolations applies the same rules but returns every violation together
+ * with the property that caused it. SetCustomPropertyType stamps one CustomPropertyType on every
+ * item of a list.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +49,54 @@
         /// <summary>
         /// <para>Check custom properties' name regulations.</para>
         /// <para>Regulations: pvm_ can not be used for prefix.</para>
+        /// <para>Only the first violation is raised. FindRegulationViolations returns all of them.</para>
         /// </summary>
         /// <param name="properties">Custom properties.</param>
+        /// <exception cref="ArgumentException">A property breaks the regulations.</exception>
         public static void CheckNameRegulation(IList<CustomProperty> properties)
+        {
+            // Violations are produced one at a time, so nothing after the first one is checked.
+            foreach (var violation in EnumerateViolations(properties))
+            {
+                throw new ArgumentException(violation.Value);
+            }
+        }
+
+        /// <summary>
+        /// <para>Find all violations of the custom properties' regulations.</para>
+        /// <para>The regulations are the same as those of CheckNameRegulation.</para>
+        /// </summary>
+        /// <param name="properties">Custom properties.</param>
+        /// <returns>
+        /// Pairs of the offending property and the message, in the order of the properties.
+        /// One property can appear more than once. Empty if there is no violation.
+        /// </returns>
+        public static IList<KeyValuePair<CustomProperty, string>> FindRegulationViolations(
+            IList<CustomProperty> properties)
+        {
+            return new List<KeyValuePair<CustomProperty, string>>(EnumerateViolations(properties));
+        }
+
+        /// <summary>
+        /// <para>Create a violation entry.</para>
+        /// </summary>
+        /// <param name="property">Property that breaks the regulations.</param>
+        /// <param name="format">Message format.</param>
+        /// <param name="argument">Name or value to put into the message.</param>
+        /// <returns>Pair of the property and the message.</returns>
+        private static KeyValuePair<CustomProperty, string> CreateViolation(
+            CustomProperty property, string format, string argument)
+        {
+            return new KeyValuePair<CustomProperty, string>(property, string.Format(format, argument));
+        }
+
+        /// <summary>
+        /// <para>Enumerate violations of the custom properties' regulations.</para>
+        /// </summary>
+        /// <param name="properties">Custom properties.</param>
+        /// <returns>Pairs of the offending property and the message.</returns>
+        private static IEnumerable<KeyValuePair<CustomProperty, string>> EnumerateViolations(
+            IList<CustomProperty> properties)
         {
             // These are the value length bounds for non-scenario properties, and both are
             // inclusive: 1 to 256 characters.
@@ -59,7 +106,7 @@
             if (properties == null || properties.Count == 0)
             {
                 Logger.DebugLogging(DLevel.TRACE, "CustomProperty is not set.");
-                return;
+                yield break;
             }
 
             // The duplicate search runs over this copy of the input, so it counts every property,
@@ -75,25 +122,27 @@
                     || item.TargetType == ElementType.Scenario
                     || item.TargetType == ElementType.Scenario)
                 {
-                    if (!Utility.StringChecke(Utility.StringCheckType.CustomTemplate, item.Name))
+                    if (item.Name == null
+                        || !Utility.StringChecke(Utility.StringCheckType.CustomTemplate, item.Name))
                     {
-                        throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessage, item.Name));
+                        yield return CreateViolation(item, Resource.ArgumentExceptionMessage, item.Name);
                     }
 
                     if (!string.IsNullOrEmpty(item.Value)
                         && !Utility.StringChecke(Utility.StringCheckType.CustomTemplate, item.Value))
                     {
-                        throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessage, item.Value));
+                        yield return CreateViolation(item, Resource.ArgumentExceptionMessage, item.Value);
                     }
                 }
                 else
                 {
                     // Other properties use the CustomProperty rules. Names that start with pvm_ in
                     // any letter case, such as PVM_disk, are rejected.
-                    if (!Utility.StringChecke(Utility.StringCheckType.CustomProperty, item.Name)
+                    if (item.Name == null
+                        || !Utility.StringChecke(Utility.StringCheckType.CustomProperty, item.Name)
                         || Regex.IsMatch(item.Name, "^pvm_", RegexOptions.IgnoreCase))
                     {
-                        throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessage, item.Name));
+                        yield return CreateViolation(item, Resource.ArgumentExceptionMessage, item.Name);
                     }
 
                     // A null or empty value is rejected here, and a 257-character value fails the
@@ -101,19 +150,21 @@
                     if (string.IsNullOrEmpty(item.Value) || (item.Value.Length < minimumLength
                         || item.Value.Length > maximumLength))
                     {
-                        throw new ArgumentException(string.Format(Resource.ArgumentExceptionMessage, item.Value));
+                        yield return CreateViolation(item, Resource.ArgumentExceptionMessage, item.Value);
                     }
                 }
 
                 var list = propertyList;
                 // Names are compared ignoring case under the current culture. The item always
                 // matches itself, so a count above one means a duplicate. For example, Alpha and
-                // ALPHA throw on the first of them, once its own checks have passed.
-                if (list.FindAll(property => property.Name.Equals(
-                    item.Name, StringComparison.CurrentCultureIgnoreCase)).Count > 1)
+                // ALPHA give one violation each. A missing name is already reported above, so it is
+                // not searched for, and the comparison starts from item.Name because another
+                // property in the list may have no name.
+                if (item.Name != null && list.FindAll(property => item.Name.Equals(
+                    property.Name, StringComparison.CurrentCultureIgnoreCase)).Count > 1)
                 {
-                    throw new ArgumentException(
-                        string.Format(Resource.ArgumentExceptionMessageAlreadyRegistered, item.Name));
+                    yield return CreateViolation(
+                        item, Resource.ArgumentExceptionMessageAlreadyRegistered, item.Name);
                 }
             }
         }
